The id list and the id-to-connection-reference map built from schematic elements cover only the elements passed in. A conductor's segments and loose ends, and a splice's pin, are left out, so anyone who needs every id a drawn object accounts for must know each kind and walk its pieces by hand. Let callers ask for the pieces as well, in both results. Each element should come first, followed by its pieces: segments before ports for a conductor, the pin for a splice if it has one. Existing calls must give exactly what they give today.

ToList and ToDictionary both take a sequence of schematic elements and visit each one once. ToList adds s.Id, and ToDictionary adds s.Id with s.ConnectionReferenceId unless the id is already a key. Neither looks inside an element, although a conductor holds SchemSegments and SchemPorts and a splice holds a SchemPin, and all of those carry ids and connection references of their own.

The cause is that the base class has no notion of an element being made of others. The knowledge sits only in the typed properties of the derived classes, so a generic method constrained to CHS_Schem cannot reach it. SchemSegmentIds shows the workaround in use: one property for one kind of piece. The importer works with a splice and its pin as separate references, so the pieces do matter as elements in their own right.

Take a conductor with id W1 and reference C7, with segments S1 and S2 and a port P1. Today ToList over a list holding just that conductor returns W1 alone, and ToDictionary returns the single entry W1 to C7. When the pieces are asked for, the list becomes W1, S1, S2, P1, and the map gains entries for S1, S2 and P1, each with whatever ConnectionReferenceId that piece has. W1 to C7 stays as it is.

I could follow SchemSegmentIds and add a matching property for port ids and another for the pin id. That leaves the caller to know every kind and join the results, and it does nothing for the map. Testing for CHS_SchemConductor and CHS_SchemSplice inside the static methods would work too, but it makes the base class depend on its derived classes and has to grow with each new one. A virtual SubElements property puts the answer where the pieces are held, and the base version yields nothing.

On top of it, WithSubElements yields the element itself and then, for each sub-element, that sub-element's own walk. The recursion costs one nested loop and means that a kind whose pieces have pieces needs no further work. Conductors and splices are one level deep as far as this change goes, because segments and ports keep the empty default. CHS_SchemPin and CHS_SchemPinContainer also derive from CHS_Schem; they inherit the empty default unless they override it. A container probably ought to report its pins one day, but that belongs in its own class, and until then asking for its pieces simply returns the container.

The choice has to be explicit, because widening the existing calls would change results that callers rely on: SchemSegmentIds is built on ToList, and other code may count on one id per element passed. So the one-argument forms keep their signatures and pass false to new two-argument forms. A small private Expand decides between yielding the element alone and yielding its walk, which keeps the two public methods from each repeating that branch. With false it yields the same elements in the same order as the plain loop, so the old results hold.

The null handling of the sequence stays in front of the loop in both methods. Expand is an iterator and would only fail on a null sequence once enumerated, but it is never reached in that case, so a null sequence still gives an empty list or an empty map with either setting.

A splice needs care. SchemPin is a plain settable property, and the splice convertor creates the splice first and assigns the pin later, so a splice can exist without one. The override therefore yields the pin only when it is not null. A splice SP1 with pin PN1 gives SP1, PN1, and without a pin it gives just SP1. Without that check the walk would call WithSubElements on null and throw.

Order matters for the map because a repeated id keeps its first entry. With pieces included, first means first in the walk: an element precedes its own pieces, and all of them precede the next element passed in. If a segment of the first conductor shared its id with the second conductor, the segment's reference would win. Ids are probably unique within a diagram, so I do not add a second rule for this, but the comment on the new form should state the order. The list does not drop repeats, in either form, so a clash stays visible there.

A test should pin the conductor case above with its exact order, segments before ports, and the splice both with and without a pin. It should run the one-argument calls on the same objects and expect only W1 and only SP1. For the map it should cover a repeated id between a piece and a later element, and check that the earlier reference is kept. A null sequence with pieces requested should return an empty result from both methods.

@@ -26,6 +26,22 @@
 
         public List<IFigure> Figures { get; set; }
 
+        /// <summary>The elements this one is made of, one level down; a plain element has none.</summary>
+        public virtual IEnumerable<CHS_Schem> SubElements
+        {
+            get { yield break; }
+        }
+
+        /// <summary>This element, then each of its sub-elements followed by their own.</summary>
+        public IEnumerable<CHS_Schem> WithSubElements()
+        {
+            yield return this;
+            foreach (var sub in SubElements)
+            {
+                foreach (var s in sub.WithSubElements()) yield return s;
+            }
+        }
+
         /// <summary>Takes Id and ConnectionReferenceId from the attributes of the element, where present.</summary>
         public virtual void Set(Dictionary<string, string> attrs)
         {
@@ -35,21 +51,49 @@
             if (attrs.TryGetValue(CHS_ConnectivityAttrs.ConnectionReference, out value)) ConnectionReferenceId = value;
         }
 
+        private static IEnumerable<CHS_Schem> Expand<T>(IEnumerable<T> schems, bool withSubElements) where T : CHS_Schem
+        {
+            foreach (var s in schems)
+            {
+                if (!withSubElements)
+                {
+                    yield return s;
+                    continue;
+                }
+                foreach (var e in s.WithSubElements()) yield return e;
+            }
+        }
+
         /// <summary>The ids of the elements, in list order.</summary>
         public static List<string> ToList<T>(IEnumerable<T> schems) where T : CHS_Schem
         {
+            return ToList(schems, false);
+        }
+
+        /// <summary>The ids of the elements, in list order, each followed by those of its sub-elements if wanted.</summary>
+        public static List<string> ToList<T>(IEnumerable<T> schems, bool withSubElements) where T : CHS_Schem
+        {
             var ids = new List<string>();
             if (schems == null) return ids;
-            foreach (var s in schems) ids.Add(s.Id);
+            foreach (var s in Expand(schems, withSubElements)) ids.Add(s.Id);
             return ids;
         }
 
         /// <summary>Id to connection reference id of the elements; a repeated id keeps its first entry.</summary>
         public static Dictionary<string, string> ToDictionary<T>(IEnumerable<T> schems) where T : CHS_Schem
         {
+            return ToDictionary(schems, false);
+        }
+
+        /// <summary>
+        /// Id to connection reference id of the elements, with their sub-elements if wanted. A repeated id keeps
+        /// its first entry; an element comes before its sub-elements, and these before the next element.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary<T>(IEnumerable<T> schems, bool withSubElements) where T : CHS_Schem
+        {
             var map = new Dictionary<string, string>();
             if (schems == null) return map;
-            foreach (var s in schems)
+            foreach (var s in Expand(schems, withSubElements))
             {
                 if (!map.ContainsKey(s.Id)) map.Add(s.Id, s.ConnectionReferenceId);
             }
@@ -87,6 +131,16 @@
 
         public List<CHS_SchemPort> SchemPorts { get; set; }
 
+        /// <summary>The segments, then the ports.</summary>
+        public override IEnumerable<CHS_Schem> SubElements
+        {
+            get
+            {
+                foreach (var segment in SchemSegments) yield return segment;
+                foreach (var port in SchemPorts) yield return port;
+            }
+        }
+
         public List<string> SchemSegmentIds
         {
             get { return ToList<CHS_SchemSegment>(SchemSegments); }
@@ -97,5 +151,14 @@
     public class CHS_SchemSplice : CHS_Schem
     {
         public CHS_SchemPin SchemPin { get; set; }
+
+        /// <summary>The pin, once it is set.</summary>
+        public override IEnumerable<CHS_Schem> SubElements
+        {
+            get
+            {
+                if (SchemPin != null) yield return SchemPin;
+            }
+        }
     }
 }
